Reading the recognition id of a SetVoiceMailAudio response depends on how the server writes it. A RequestId sent as a child element of RecognitionId makes parsing fail with an InvalidOperationException, though the code accepts elements as well as attributes. An attribute named RecognitionId fails the same way. Both forms of RequestId should yield the id, ignoring whitespace around element text, and an attribute called RecognitionId should be treated like any other attribute. Ids sent as attributes must come out exactly as today. One unexpected form should not cost the caller the whole response.

Both parsers here make the same slip in opposite directions. Each accepts a node that is either an element or an attribute, checks its local name, and then makes a call that works for only one of those two kinds. The conditions promise more than the bodies deliver, and the gap shows up as an exception instead of a value.

In RecognitionIdParser the body is reader.ReadContentAsString(). On an attribute that returns the value and leaves the reader where it is. On an element, XmlReader refuses the call and throws InvalidOperationException, because that method reads content nodes and an element start tag is not one. So the Element half of the condition can never produce a RequestId; all it does is lead into the exception.

In SetVoiceMailAudioResponseParser it is the other way round. A node named RecognitionId goes to reader.ReadSubtree(), which is only allowed on an element. The enclosing check also lets attributes in, so an attribute with that name throws InvalidOperationException too. Every other attribute goes to responseParser.ParseElement with the same item, and I see no reason why this one name should behave differently.

Two inputs make this concrete. With a RecognitionId element that has RequestId="abc-1" as an attribute, the inner parser stores abc-1 today and still stores abc-1 afterwards, since the attribute path keeps the very same call. With a RecognitionId that holds a child RequestId element whose text is abc-1 on its own indented line, today the ReadContentAsString call throws as soon as the loop reaches the child. Under the new lines the child is read as an element, the line break and indentation are trimmed, and RequestId becomes abc-1.

The obvious repair for the child element would be to call ReadElementContentAsString directly on the reader. I decide against that because of the loop around it. That method consumes the end tag and stops on whatever follows, and then the loop, when AdvanceAfterElement is true, calls Advance once more. With two adjacent children holding a and b and no whitespace between them, the first read would land on the second start tag and Advance would probably step over it, leaving a instead of b. That bug would come and go with the indentation of the message, which is the worst kind to track down.

So I read the child over its own subtree, the technique the outer parser already uses for RecognitionId. The subtree reader is moved onto the element, the text is read, and the surrounding reader ends up on the end tag of RequestId, or on the element itself when it is empty. Either way the following Advance has exactly one step to make, as it does after an attribute. In the example above the second child is then seen as well and b is stored, in line with the existing comment that a later RequestId replaces an earlier one.

That rule also settles what happens when both forms are present. The attribute belongs to the start tag and is met first, and the child element comes later, so the element wins. I could prefer the attribute, but that would need a second rule beside the one already written down. An empty child element gives an empty string and would replace an attribute value too. I accept that, because a server that sends both with different content is contradicting itself anyway.

Trimming applies to the element form alone. In element text, line breaks and indentation are usually formatting and not part of the id, and an id with a stray newline would probably fail later when compared or sent back. An attribute value is a deliberate string, and callers get it untrimmed today, so I leave it exactly as it is. A RequestId element that has further elements inside it is still rejected, now with an XmlException from ReadElementContentAsString. I do not want to guess an id out of nested markup.

On the outer side, the test for RecognitionId has to ask for an element explicitly. Once it does, an attribute with that name falls into the existing else branch and reaches responseParser with the same item. I expect the common parser to ignore attributes it does not know, though how it treats this name still has to be checked. At least it no longer hits a call that cannot succeed.

While I am there, the subtree reader for RecognitionId deserves to be closed before the outer reader is used again. The XmlReader contract asks for this, and today SkipToEndElement runs on the outer reader while the inner one is still open. When the inner parser has consumed everything, closing changes nothing. When it stopped early, closing brings the outer reader to the end of the element. SkipToEndElement stays in place after that, with the same name, so whatever it does for an element that has been read completely remains as it is.

Putting this into its own method also removes the need for the recognitionIdParser field. It is assigned immediately before its only read, so it carries no state worth keeping on the instance, and the parser can be fetched through GetInstance right where it is used. The name RecognitionId is needed for the comparison, for GetInstance and for SkipToEndElement, so one private constant keeps the three in step. The comments that describe the node handling, at the top and on RecognitionIdParser, have to mention both forms of RequestId.

A test should pin down the attribute form with its value unchanged, including spaces inside the quotes, and the child form with and without indentation around the text. It should cover two adjacent children without whitespace and expect the second value, an attribute together with a child and expect the child, and an empty child and expect an empty string. For the outer parser I want an attribute named RecognitionId that no longer raises InvalidOperationException from ReadSubtree, and a response where another element follows RecognitionId directly, to show that the reader continues from the right place.

@@ -1,9 +1,9 @@
 /*
  * Parses a SetVoiceMailAudio response. A RecognitionId element is parsed by RecognitionIdParser
  * over a subtree reader and stored on the response. All other element and attribute nodes go to a
- * CommonResponseParser created in the constructor. RecognitionIdParser keeps just the content of a
- * node named RequestId. Both parsers come from GetInstance, which reuses a ParserCache entry by
- * name.
+ * CommonResponseParser created in the constructor. RecognitionIdParser keeps just the value of
+ * RequestId, which it takes from an attribute or from a child element. Both parsers come from
+ * GetInstance, which reuses a ParserCache entry by name.
  */
 using System.Xml;
 namespace Rebex.Mail.Ews
@@ -13,9 +13,9 @@
         private CommonResponseParser responseParser;
 
         /// <summary>
-        /// Reassigned each time a RecognitionId element appears and read only right after.
+        /// Local name of the element that holds the recognition id.
         /// </summary>
-        private RecognitionIdParser recognitionIdParser;
+        private const string RecognitionIdName = "RecognitionId";
 
         public static SetVoiceMailAudioResponseParser GetInstance(string name)
         {
@@ -34,6 +34,23 @@
             responseParser = CommonResponseParser.GetInstance(null);
         }
 
+        /// <summary>
+        /// Parses the RecognitionId element the reader is on and stores the result on the item.
+        /// The parsed object replaces item.RecognitionId, so a second RecognitionId element would
+        /// overwrite the first.
+        /// </summary>
+        private void ParseRecognitionId(XmlReader reader, SetVoiceMailAudioResponse item)
+        {
+            // The subtree reader has to be closed before the outer reader is used again. Closing
+            // it also moves the outer reader to the end of the element if parsing stopped early.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                item.RecognitionId = RecognitionIdParser.GetInstance(RecognitionIdName).Parse(subtree);
+            }
+
+            SkipToEndElement(reader, RecognitionIdName);
+        }
+
         public override void ParseElement(XmlReader reader, SetVoiceMailAudioResponse item)
         {
             if (IsAtRootElement(reader))
@@ -45,17 +62,11 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    // Only RecognitionId is handled here. Every other element or attribute goes to
-                    // the common parser with the same item.
-                    if (reader.LocalName == "RecognitionId")
+                    // Only a RecognitionId element is handled here. Everything else, including an
+                    // attribute of that name, goes to the common parser with the same item.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecognitionIdName)
                     {
-                        recognitionIdParser = RecognitionIdParser.GetInstance("RecognitionId");
-
-                        // The parsed object replaces item.RecognitionId, so a second RecognitionId
-                        // element would overwrite the first. SkipToEndElement then receives the
-                        // same name.
-                        item.RecognitionId = recognitionIdParser.Parse(reader.ReadSubtree());
-                        SkipToEndElement(reader, "RecognitionId");
+                        ParseRecognitionId(reader, item);
                     }
                     else
                     {
@@ -73,7 +84,8 @@
     }
 
     /// <summary>
-    /// Fills a RecognitionId from a single RequestId value.
+    /// Fills a RecognitionId from a single RequestId value. The value may be written as an
+    /// attribute or as a child element.
     /// </summary>
     internal class RecognitionIdParser : EwsElementParser<RecognitionId>
     {
@@ -93,6 +105,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads the value of the RequestId attribute or element the reader is on. The reader
+        /// stays on the attribute, on the end tag of the element, or on the element itself if it
+        /// is empty, so the caller can advance the same way in every case.
+        /// </summary>
+        private static string ReadRequestId(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.ReadContentAsString();
+            }
+
+            // Calling ReadElementContentAsString on the reader itself would move it past the end
+            // tag, and the next Advance could then skip a node.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+
+                // Line breaks and indentation around the text are not part of the id.
+                return subtree.ReadElementContentAsString().Trim();
+            }
+        }
+
         public override void ParseElement(XmlReader reader, RecognitionId item)
         {
             if (IsAtRootElement(reader))
@@ -106,7 +141,9 @@
                 // and a later RequestId replaces an earlier one.
                 if ((reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) && reader.LocalName == "RequestId")
                 {
-                    item.RequestId = reader.ReadContentAsString();
+                    // An attribute of RecognitionId comes before its child elements, so the
+                    // element form wins if both are present.
+                    item.RequestId = ReadRequestId(reader);
                 }
 
                 if (AdvanceAfterElement)
